The quick-challenge panel settles the meaning of its action button twice: once when it redraws and decides whether to show the button, and again when the button is clicked. The two versions of the rule are worded differently and kept in step only by comments, and each of the three sweep paths also builds its own copy of the same request with a bare mode number. A change to one can easily miss the others. Please make the panel decide in one place, with display and click both following it. Players should see no difference, and the requests must stay the same.

The action button has a small rule behind it. While free uses remain, a click is a free sweep. Once they are gone, the saved choice picks between spending an item and spending diamonds. Item mode is limited by stock alone, while the other two need some paid or free uses left. That rule is the core of this panel, yet no single piece of code states it.

Today RefreshButton holds one version. It receives isFreeFinish and branches on !_useItem || !isFreeFinish, then either sums GetLimiBuyTimes(true) and GetLimitFreeTimes(true) or looks at the stock of duplicateItemId. ClickFastClickBtn holds the other version, written the opposite way round as _useItem && isCanShowToggle, with its own cost query and its own sum. The two conditions are exact complements, so they agree now, but a reader has to work that out, and the comments on both sides point at each other to keep it so.

The item stock test is spread further still. RefreshInfo reads the count for the label, RefreshButton reads it again for visibility, and ItemFastChallenge reads it a third time before sending. Adding a condition to item mode would mean finding all of these, and missing one gives a button that shows but refuses, or one that hides while a sweep is possible.

The sending side repeats itself as well. The diamond confirmation, the item path and the free confirmation each declare vipInfo, fetch it through GetLimitFreeTimes and call SweptAwayLevelNew with identical level arguments. Only the second to last argument differs: 1, 2 or 0. What those numbers mean is explained only in comments, such as the one inside the diamond lambda.

I want one method, ReadPlan, to answer the whole question: which path applies, whether it is open, and the figures the caller needs with it. It returns a small SweepPlan struct holding the mode, canSweep, the diamond cost, the award id and the item count. RefreshInfo draws from that result and ClickFastClickBtn acts on it, so the rule has one home.

A lighter option is to have the click handler test whether the button is active, or to store the last result in a field at redraw time. I reject both, because the click handler deliberately asks for current counts instead of trusting what is on screen, and that is worth keeping. Calling ReadPlan again on each click preserves it: the rule is shared, the values are not. A stock or use count that has changed since the last redraw is still noticed.

The paths become an enum, SweepMode, with Free, Diamond and Item fixed at 0, 1 and 2, since those are the numbers the sweep call already receives. A new SendSweep method takes the mode and makes the request for all three paths. I pass the mode as a byte: the present calls use integer literals, and a byte converts implicitly to the usual wider integer types, so it should fit whichever of them the parameter has. The parameter's declared type still has to be checked when this is built.

Take a player with item mode saved, free uses spent, seven items and no paid uses left. Under the present lines RefreshButton goes to its else branch, sees 7 > 0 and shows the button; the click takes ItemFastChallenge and sends mode 2. Under the new lines ReadPlan returns Item with canSweep true and itemCount 7, the label reads 1/7, the button shows and the click sends (byte)SweepMode.Item, which is 2. With no items both versions hide the button.

Now take the same saved choice with 0 paid and 2 free uses left and the free phase still running. At present !isFreeFinish wins in RefreshButton, the sum is 2 and the button shows; on a click the item test fails because isCanShowToggle is false, so the free path follows. ReadPlan gives Free with canSweep true, and the confirmed request carries 0. If the sum were 0, canSweep would be false and the click would fall to the tip, as it does now.

The odd diamond cases need care. A cost of zero or less shows "--" on the label, while a click logs an error only for a cost of exactly 0 and still goes on to DiamondFastChallenge if awardId is set. An awardId of 0 is logged and stops there. I keep all of that, in the same order, and only read the figures from the plan. The two inner branches that draw the diamond cost differ just in the label text, so they collapse into one conditional expression.

The timing of the VIP info matters too. In the diamond and free paths it is fetched inside the confirmation callback, when the player agrees, not when the dialog opens. SendSweep is called from that same callback and does the fetch itself, so this does not move. It also still reads _levelDefinition from the field at that point, as the present lambdas do.

Two small differences in the queries deserve a mention. A click in item mode no longer reads the use counters, whose sum that path never looked at; the redraw already skips them in item mode, so they are probably plain reads. And the stock is compared after the cast to int that the label already uses, which could only matter for a count beyond the range of an int.

Little outside the panel is affected. It is opened by name through UIManager.ShowModule with a level, and that stays as it is, because everything I touch apart from RefreshInfo's body is private and RefreshInfo keeps its signature. The local isCanShowToggle stays in RefreshInfo, now derived from the mode, so the label visibility lines need no rework. The comments that describe the old split, including the one at the top of the file, have to be brought into line.

A test should pin down the table behind ReadPlan: free phase with either saved choice, paid phase with item and with diamond, each with and without something left to spend. For each row it should check the button's visibility and the path a click takes, and that the mode sent is 0, 1 or 2. It should also cover a diamond cost of 0 with an award id set, and an award id of 0, and a count that drops to zero between redraw and click, which must end in the tip and send nothing.

@@ -3,8 +3,10 @@
  * that level cannot be swept, swaps in the last fightable one; RefreshInfo then redraws costs,
  * remaining-use labels, the item/diamond toggle and the action button. The item-or-diamond choice
  * lives in _useItem: it is loaded from player prefs on each Init and saved when a toggle is
- * clicked. A click on the action button takes the item, diamond or free path, and each ends in
- * HotAdventureHandler.SweptAwayLevelNew with mode 2, 1 or 0. Handlers are attached in OnEnable and
+ * clicked. ReadPlan alone decides whether the action button takes the item, diamond or free path
+ * and whether that path is open; the redraw and the click both follow it. Each path ends in
+ * SendSweep, which calls HotAdventureHandler.SweptAwayLevelNew with mode 2, 1 or 0. Handlers are
+ * attached in OnEnable and
  * detached in OnDisable, so Awake must run first, because the listeners use the objects it looks
  * up.
  */
@@ -85,6 +87,28 @@
         bool _IsReqExchange = false;
 
         /// <summary>
+        /// Path a sweep takes; the values are the modes sent to SweptAwayLevelNew.
+        /// </summary>
+        enum SweepMode
+        {
+            Free = 0,
+            Diamond = 1,
+            Item = 2
+        }
+
+        /// <summary>
+        /// What the action button does right now, as worked out by ReadPlan.
+        /// </summary>
+        struct SweepPlan
+        {
+            public SweepMode mode;
+            public bool canSweep;
+            public int costDiamond;
+            public uint awardId;
+            public int itemCount;
+        }
+
+        /// <summary>
         /// Looks up each child widget by path, so a missing path throws here. Both CommonIcons are
         /// added as components and set to 32x32 with no border.
         /// </summary>
@@ -226,33 +250,21 @@
                 string leftTime = string.Format(LangDefined.GetText("剩余{0}"), GetLeftTime(freeTimeInfo.lastTime));
             }
 
-            bool isCanShowToggle = false;
-            uint awardId = 0;
-            // Cost of one paid sweep. isCanShowToggle comes back true once the free uses are gone,
-            // which is when item or diamond must be chosen; awardId is not used here and is only
-            // checked on click.
-            int costDiamond = HotAdventureHandler.GetAwardDiamondCost(out isCanShowToggle, out awardId);
-            int itemCount = (int)ItemManager.GetItemCount(ProjectDefined.GetInstance().duplicateItemId);
+            // A click reads its plan from the same method, so both follow one rule.
+            // isCanShowToggle is true once the free uses are gone, which is when item or diamond
+            // must be chosen.
+            SweepPlan plan = ReadPlan();
+            bool isCanShowToggle = plan.mode != SweepMode.Free;
             string vipDes = TextDefined.GetInstance().GetDefinition("SubscribeVipDes")?.text;
             // Paid phase: shows the buy-limit text and both toggles; a cost of zero or less shows
             // "--" instead of a number.
             if (isCanShowToggle)
             {
                 _limitBuyLabel.text = HotAdventureHandler.GetLimiBuyTimesString();
-                if (costDiamond <= 0)
-                {
-                    _diamondCostIcon.Init((byte)ItemKind.ITEM, 2u);
-                    _diamondCostLabel.text = LangDefined.GetText("--");
-                    ItemBtn.SetActive(true);
-                    DiamondBtn.SetActive(true);
-                }
-                else
-                {
-                    _diamondCostIcon.Init((byte)ItemKind.ITEM, 2u);
-                    _diamondCostLabel.text = costDiamond.ToString();
-                    ItemBtn.SetActive(true);
-                    DiamondBtn.SetActive(true);
-                }
+                _diamondCostIcon.Init((byte)ItemKind.ITEM, 2u);
+                _diamondCostLabel.text = plan.costDiamond > 0 ? plan.costDiamond.ToString() : LangDefined.GetText("--");
+                ItemBtn.SetActive(true);
+                DiamondBtn.SetActive(true);
             }
             else
             {
@@ -268,7 +280,7 @@
             _itemCostIcon.Init((byte)ItemKind.ITEM, ProjectDefined.GetInstance().duplicateItemId);
 
             // One item per sweep against the stock: 7 owned gives "1/7", 0 owned gives "1/0".
-            _itemCostLabel.text = string.Format("{0}/{1}", 1, itemCount);
+            _itemCostLabel.text = string.Format("{0}/{1}", 1, plan.itemCount);
 
 
             // Exactly one check mark is lit, matching _useItem.
@@ -280,8 +292,7 @@
             _lastFreeTimesLabel.gameObject.SetActive(!isCanShowToggle);
             _desLabel.text = vipDes;
 
-            // isCanShowToggle is passed on as RefreshButton's free-finished flag.
-            RefreshButton(isCanShowToggle);
+            RefreshButton(plan.canSweep);
 
             // When activated, the pay shortcut is replaced by the completed marker.
             var isActivited = HotAdventureHandler.IsActivited();
@@ -290,44 +301,39 @@
         }
 
         /// <summary>
-        /// isFreeFinish is the isCanShowToggle value. Item mode only applies once free uses are
-        /// spent. Otherwise the button is shown only while the paid and free uses left, summed,
-        /// are positive, as in ClickFastClickBtn.
-        /// </summary>
-        void RefreshButton(bool isFreeFinish)
-        {
-            // Diamond mode, or still in the free phase: visibility depends on uses left. For
-            // example, 0 paid + 2 free = 2 keeps the button, while 0 + 0 hides it.
-            if (!_useItem || !isFreeFinish)
-            {
-                _cdBtnLabel.text = LangDefined.GetText("快速挑战");
-                if (HotAdventureHandler.GetLimiBuyTimes(true) + HotAdventureHandler.GetLimitFreeTimes(true) <= 0)
-                {
-                    _fastFightBtn.SetActive(false);
-                    return;
-                }
-                else
-                {
-                    _fastFightBtn.SetActive(true);
-                    return;
-                }
+        /// Works out which path the action button takes and whether it is open. Free uses go
+        /// first; once they are spent, the saved choice picks item or diamond.
+        /// </summary>
+        SweepPlan ReadPlan()
+        {
+            bool isFreeFinish = false;
+            uint awardId = 0;
+            SweepPlan plan = new SweepPlan();
+            plan.costDiamond = HotAdventureHandler.GetAwardDiamondCost(out isFreeFinish, out awardId);
+            plan.awardId = awardId;
+            plan.itemCount = (int)ItemManager.GetItemCount(ProjectDefined.GetInstance().duplicateItemId);
+            if (_useItem && isFreeFinish)
+            {
+                // Only the item stock matters here, not the use counters.
+                plan.mode = SweepMode.Item;
+                plan.canSweep = plan.itemCount > 0;
             }
             else
             {
-                _cdBtnLabel.text = LangDefined.GetText("快速挑战");
-                // Item mode after the free uses are spent: only the item stock matters, not the
-                // use counters.
-                if (ItemManager.GetItemCount(ProjectDefined.GetInstance().duplicateItemId) > 0)
-                {
-                    _fastFightBtn.SetActive(true);
-                    return;
-                }
-                else
-                {
-                    _fastFightBtn.SetActive(false);
-                    return;
-                }
-            }
+                // For example, 0 paid + 2 free = 2 is open, while 0 + 0 is not.
+                plan.mode = isFreeFinish ? SweepMode.Diamond : SweepMode.Free;
+                plan.canSweep = HotAdventureHandler.GetLimiBuyTimes(true) + HotAdventureHandler.GetLimitFreeTimes(true) > 0;
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Shows the button only while the planned sweep is open.
+        /// </summary>
+        void RefreshButton(bool canSweep)
+        {
+            _cdBtnLabel.text = LangDefined.GetText("快速挑战");
+            _fastFightBtn.SetActive(canSweep);
         }
 
         /// <summary>
@@ -386,11 +392,7 @@
                 UIManager.ShowAlert("DefaultConfirmAlertPanel", LangDefined.GetText(string.Format("本次快速需消耗{0}{1}，获得两小时副本收益，是否确定？", costCount, Dalnoro.Enums.ItemFixedName.BlueDiamond)),
                     p =>
                     {
-                        // The VIP activity info is fetched at confirm time and sent with the
-                        // sweep; mode 1 marks the diamond path, where free uses 0 and item uses 2.
-                        Dalnoro.App.Activity.ActivityInfo vipInfo;
-                        HotfixActivityManager.activityQuickChallengeHandler.GetLimitFreeTimes(out vipInfo);
-                        HotAdventureHandler.SweptAwayLevelNew(DuplicateManager.adventureHandler, _levelDefinition.sectionId, _levelDefinition.difficulty, _levelDefinition.id, 1, 1, vipInfo);
+                        SendSweep(SweepMode.Diamond);
                     }, null, _levelDefinition);
             }
         }
@@ -398,13 +400,11 @@
         /// Item path: there is no confirmation dialog. The sweep is sent at once if at least one
         /// item is owned; otherwise a floating tip is shown.
         /// </summary>
-        private void ItemFastChallenge()
-        {
-            if (ItemManager.GetItemCount(ProjectDefined.GetInstance().duplicateItemId) > 0)
-            {
-                Dalnoro.App.Activity.ActivityInfo vipInfo;
-                HotfixActivityManager.activityQuickChallengeHandler.GetLimitFreeTimes(out vipInfo);
-                HotAdventureHandler.SweptAwayLevelNew(DuplicateManager.adventureHandler, _levelDefinition.sectionId, _levelDefinition.difficulty, _levelDefinition.id, 1, 2, vipInfo);
+        private void ItemFastChallenge(bool canSweep)
+        {
+            if (canSweep)
+            {
+                SendSweep(SweepMode.Item);
             }
             else
             {
@@ -419,52 +419,54 @@
             UIManager.ShowAlert("DefaultConfirmAlertPanel", LangDefined.GetText("本次快速挑战免费，获得两小时副本收益，是否确定？"),
                     p =>
                     {
-                        Dalnoro.App.Activity.ActivityInfo vipInfo;
-                        HotfixActivityManager.activityQuickChallengeHandler.GetLimitFreeTimes(out vipInfo);
-                        HotAdventureHandler.SweptAwayLevelNew(DuplicateManager.adventureHandler, _levelDefinition.sectionId, _levelDefinition.difficulty, _levelDefinition.id, 1, 0, vipInfo);
+                        SendSweep(SweepMode.Free);
                     }, null, _levelDefinition);
         }
 
         /// <summary>
-        /// Repeats RefreshInfo's cost query, so the decision uses current counts rather than what
-        /// is on screen.
+        /// Common end of the three paths. The VIP activity info is fetched here, so a confirmed
+        /// sweep carries the info current at confirm time.
+        /// </summary>
+        private void SendSweep(SweepMode mode)
+        {
+            Dalnoro.App.Activity.ActivityInfo vipInfo;
+            HotfixActivityManager.activityQuickChallengeHandler.GetLimitFreeTimes(out vipInfo);
+            HotAdventureHandler.SweptAwayLevelNew(DuplicateManager.adventureHandler, _levelDefinition.sectionId, _levelDefinition.difficulty, _levelDefinition.id, 1, (byte)mode, vipInfo);
+        }
+
+        /// <summary>
+        /// Reads the plan afresh, so the decision uses current counts rather than what is on
+        /// screen.
         /// </summary>
         private void ClickFastClickBtn(GameObject go)
         {
-            bool isCanShowToggle = false;
-            uint awardId = 0;
-            int costDiamond = HotAdventureHandler.GetAwardDiamondCost(out isCanShowToggle, out awardId);
-
-            int fastFightCount = HotAdventureHandler.GetLimiBuyTimes(true) + HotAdventureHandler.GetLimitFreeTimes(true);
-            // Item mode applies only when it is saved and the free uses are spent. It skips the
-            // use-count check below and depends on item stock alone.
-            if (_useItem && isCanShowToggle)
-            {
-                ItemFastChallenge();
+            SweepPlan plan = ReadPlan();
+            if (plan.mode == SweepMode.Item)
+            {
+                ItemFastChallenge(plan.canSweep);
             }
             else
             {
-                // Paid and free counts are summed as in RefreshButton, so a button still visible
-                // with no uses left falls through to the tip below.
-                if (fastFightCount > 0)
+                // A button still visible with no uses left falls through to the tip below.
+                if (plan.canSweep)
                 {
-                    if (isCanShowToggle)
+                    if (plan.mode == SweepMode.Diamond)
                     {
                         // A zero cost is only logged, and the diamond call still goes ahead when
                         // awardId is set. A zero awardId is logged and no sweep is sent.
-                        if (costDiamond == 0)
+                        if (plan.costDiamond == 0)
                         {
                             Debug.LogError("非免费，costCount不应该等于0");
                         }
 
-                        if (awardId == 0)
+                        if (plan.awardId == 0)
                         {
                             Debug.LogError("awardId没有配置");
                         }
                         else
                         {
 
-                            DiamondFastChallenge(costDiamond);
+                            DiamondFastChallenge(plan.costDiamond);
                         }
                     }
                     else
